The text filters in the TcpP grid query are hard to read and easy to break. Every one repeats the same emptiness check in front of its condition. The transport, previous and supporting document filters and the two consignee filters also go through the house consignments twice, once for the house's own values and once for its items.

We want each filter to state its field's condition once, with the levels it searches easy to see, so a later correction cannot miss a copy. The same records must come back for every filter, and callers must not need to change.

Each text filter in GetQSTcpP except the goods code one is one long line that opens with !string.IsNullOrEmpty on a field of f and then assigns qs = qs.Where with a condition on that same field. The field name therefore appears at least twice per filter and up to four times for the documents. If someone copies a line for a new field and forgets one of those places, it still compiles, and it either filters on the wrong field or filters only when the old field is filled in.

The second repetition sits inside the conditions. For TransportDocument, PreviousDocument and SupportingDocument the predicate checks the consignment, then Consignment_HouseConsignment.Any for the house's own documents, then Consignment_HouseConsignment.Any again only to reach ConsignmentItem. Consignee_name and Consignee_in have the same shape. The two passes over the houses are joined with ||, and nothing needs them to be apart.

"Some house satisfies A, or some house satisfies B" is the same statement as "some house satisfies A or B". So I can fold the two passes into one Any whose body joins the house's own check and the item check with ||. This would not hold for &&, where both parts would suddenly have to be met by the same house, but every join in these five filters is an ||. A missing consignee name in the database does not upset this either: an unknown result joined by OR with a true one is still true, and an unknown one alone keeps no row in either form.

Take a record with two house consignments, where the first carries a transport document "CMR-17" and the second has none of its own but an item with "AWB-55". With the filter set to "AWB", and no matching document at consignment level, the present line finds nothing in the first pass over the houses and finds the item in the second, so the record stays. In the folded form the first house gives false on both sides, the second gives false for its own documents and true for its item, so the record stays as well. With the filter set to "X99" every part is false under both forms and the record drops out.

For the emptiness check I want one small private extension method that takes the query, the filter value and the predicate, and returns the query untouched when the value is null or empty. Queries is already a static class, so an extension method can live in it, and the filters keep reading as a chain on qs. The predicate has to be typed as Expression<Func<T, bool>>, because a plain Func would pick the in-memory Where and pull the whole set out of the database. That is what brings in the System.Linq.Expressions import. Making the method generic spares me the long qualified TcpP type name.

A predicate is now built even when its field is empty, which it is not today. That is harmless: the compiler turns the lambda into an expression tree, and building the tree does not call Contains on anything. With f.SPZ equal to null, the present guard skips the Where. The new method sees the same null and hands back the same qs, so no condition is attached in either case.

The lambdas must keep reading f.SPZ, f.TransportDocument and so on directly rather than taking the value from the helper. It would be tempting to let the helper pass the string into the predicate, but then the value would be fixed when the query is built, whereas now the expression holds on to f. The query goes back unexecuted, and one of the callers hands it to a QueryableSource, so I would rather not shift the moment at which the value is read. For the same reason I leave the date bounds that follow the consignee filters alone: QueryDate is called inside the predicate there, and lifting it into a local would move exactly that moment.

The goods code filter also stays as a block. It copies f.ZbozovyKod into a local before building its condition, so it is more than a guard and a predicate, and squeezing it into the helper would only hide that work. Previous regime, plate number, container, authorisation and the two consignor filters have no double pass, so for them only the guard moves. Previous regime keeps its equality comparison, and the others keep their substring match.

The signature of GetQSTcpP is untouched, so callers that pass only the user, or the user and an ID list, compile as before. What does change is the SQL: probably one EXISTS over the house consignments instead of two for the five folded filters. I would expect that to be no worse, but I have not measured it and make no claim about speed. The comment that speaks of the document filters as "the next two lines" has to be reworded, since each of them now spans several lines.

A test should pin down the three levels separately for one document filter and one consignee filter: a match only on the consignment, only on a house, and only on an item of a house other than the first, plus a record that matches nowhere. A further case should set a field to null and to an empty string and expect the full set in both. These are best run through the real database provider, because in-memory objects treat null names differently from SQL.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace ZallaDor.PostLine.DataEF
 {
@@ -40,10 +41,12 @@
                 else qs = qs.Where(x => x.Metadata_VlastnikPracoviste == u.Pracoviště);
             }
             // The previous regime must match exactly, on any item of any house consignment.
-            if (!string.IsNullOrEmpty(f.PredchoziRezim)) qs = qs.Where(x => x.Consignment_HouseConsignment.Any(y => y.ConsignmentItem.Any(z => z.previousRegime == f.PredchoziRezim)));
+            qs = qs.WhereVyplneno(f.PredchoziRezim, x => x.Consignment_HouseConsignment.Any(y => y.ConsignmentItem.Any(z => z.previousRegime == f.PredchoziRezim)));
             // The plate number is matched as a substring of transport means identifiers, at
             // consignment or house consignment level.
-            if (!string.IsNullOrEmpty(f.SPZ)) qs = qs.Where(x => x.Consignment_DepartureTransportMeans.Any(y => y.identificationNumber.Contains(f.SPZ)) || x.Consignment_HouseConsignment.Any(y => y.DepartureTransportMeans.Any(z => z.identificationNumber.Contains(f.SPZ))));
+            qs = qs.WhereVyplneno(f.SPZ, x =>
+                x.Consignment_DepartureTransportMeans.Any(y => y.identificationNumber.Contains(f.SPZ)) ||
+                x.Consignment_HouseConsignment.Any(y => y.DepartureTransportMeans.Any(z => z.identificationNumber.Contains(f.SPZ))));
             if (!string.IsNullOrEmpty(f.ZbozovyKod))
             {
                 string s1 = f.ZbozovyKod;
@@ -68,21 +71,41 @@
                         (s2 == "" || z.Commodity_CommodityCode_combinedNomenclatureCode.StartsWith(s2))))
                     );
             }
-            // Each document filter here and in the next two lines searches three levels:
-            // consignment, house consignment and consignment item. A substring match at any one
-            // level keeps the record.
-            if (!string.IsNullOrEmpty(f.TransportDocument)) qs = qs.Where(x => x.Consignment_TransportDocument.Any(y => y.referenceNumber.Contains(f.TransportDocument)) || x.Consignment_HouseConsignment.Any(y=>y.TransportDocument.Any(z=> z.referenceNumber.Contains(f.TransportDocument))) || x.Consignment_HouseConsignment.Any(y => y.ConsignmentItem.Any(z => z.TransportDocument.Any(d => d.referenceNumber.Contains(f.TransportDocument)))));
-            if (!string.IsNullOrEmpty(f.PreviousDocument)) qs = qs.Where(x => x.Consignment_PreviousDocument.Any(y => y.referenceNumber.Contains(f.PreviousDocument)) || x.Consignment_HouseConsignment.Any(y=>y.PreviousDocument.Any(z=> z.referenceNumber.Contains(f.PreviousDocument))) || x.Consignment_HouseConsignment.Any(y => y.ConsignmentItem.Any(z => z.PreviousDocument.Any(d => d.referenceNumber.Contains(f.PreviousDocument)))));
-            if (!string.IsNullOrEmpty(f.SupportingDocument)) qs = qs.Where(x => x.Consignment_SupportingDocument.Any(y => y.referenceNumber.Contains(f.SupportingDocument)) || x.Consignment_HouseConsignment.Any(y=>y.SupportingDocument.Any(z=> z.referenceNumber.Contains(f.SupportingDocument))) || x.Consignment_HouseConsignment.Any(y => y.ConsignmentItem.Any(z => z.SupportingDocument.Any(d => d.referenceNumber.Contains(f.SupportingDocument)))));
+            // Each of the three document filters below searches three levels: consignment,
+            // house consignment and consignment item. A substring match at any one level
+            // keeps the record.
+            qs = qs.WhereVyplneno(f.TransportDocument, x =>
+                x.Consignment_TransportDocument.Any(y => y.referenceNumber.Contains(f.TransportDocument)) ||
+                x.Consignment_HouseConsignment.Any(y =>
+                    y.TransportDocument.Any(z => z.referenceNumber.Contains(f.TransportDocument)) ||
+                    y.ConsignmentItem.Any(z => z.TransportDocument.Any(d => d.referenceNumber.Contains(f.TransportDocument)))));
+            qs = qs.WhereVyplneno(f.PreviousDocument, x =>
+                x.Consignment_PreviousDocument.Any(y => y.referenceNumber.Contains(f.PreviousDocument)) ||
+                x.Consignment_HouseConsignment.Any(y =>
+                    y.PreviousDocument.Any(z => z.referenceNumber.Contains(f.PreviousDocument)) ||
+                    y.ConsignmentItem.Any(z => z.PreviousDocument.Any(d => d.referenceNumber.Contains(f.PreviousDocument)))));
+            qs = qs.WhereVyplneno(f.SupportingDocument, x =>
+                x.Consignment_SupportingDocument.Any(y => y.referenceNumber.Contains(f.SupportingDocument)) ||
+                x.Consignment_HouseConsignment.Any(y =>
+                    y.SupportingDocument.Any(z => z.referenceNumber.Contains(f.SupportingDocument)) ||
+                    y.ConsignmentItem.Any(z => z.SupportingDocument.Any(d => d.referenceNumber.Contains(f.SupportingDocument)))));
             // Container numbers are checked only at consignment level.
-            if (!string.IsNullOrEmpty(f.CisloKontejneru)) qs = qs.Where(x => x.Consignment_TransportEquipment.Any(y => y.containerIdentificationNumber.Contains(f.CisloKontejneru)));
-            if (!string.IsNullOrEmpty(f.Authorisation)) qs = qs.Where(x => x.Authorisation.Any(y => y.referenceNumber.Contains(f.Authorisation)));
+            qs = qs.WhereVyplneno(f.CisloKontejneru, x => x.Consignment_TransportEquipment.Any(y => y.containerIdentificationNumber.Contains(f.CisloKontejneru)));
+            qs = qs.WhereVyplneno(f.Authorisation, x => x.Authorisation.Any(y => y.referenceNumber.Contains(f.Authorisation)));
             // Consignor name and ID are checked at two levels. The consignee filters below also
             // reach down to consignment items.
-            if (!string.IsNullOrEmpty(f.Consignor_name)) qs = qs.Where(x => x.Consignment_Consignor_name.Contains(f.Consignor_name) || x.Consignment_HouseConsignment.Any(y=> y.Consignor_name.Contains(f.Consignor_name)));
-            if (!string.IsNullOrEmpty(f.Consignor_in)) qs = qs.Where(x => x.Consignment_Consignor_identificationNumber.Contains(f.Consignor_in) || x.Consignment_HouseConsignment.Any(y => y.Consignor_identificationNumber.Contains(f.Consignor_in)));
-            if (!string.IsNullOrEmpty(f.Consignee_name)) qs = qs.Where(x => x.Consignment_Consignee_name.Contains(f.Consignee_name) || x.Consignment_HouseConsignment.Any(y => y.Consignee_name.Contains(f.Consignee_name)) || x.Consignment_HouseConsignment.Any(y => y.ConsignmentItem.Any(z => z.Consignee_name.Contains(f.Consignee_name))));
-            if (!string.IsNullOrEmpty(f.Consignee_in)) qs = qs.Where(x => x.Consignment_Consignee_identificationNumber.Contains(f.Consignee_in) || x.Consignment_HouseConsignment.Any(y => y.Consignee_identificationNumber.Contains(f.Consignee_in)) || x.Consignment_HouseConsignment.Any(y => y.ConsignmentItem.Any(z => z.Consignee_identificationNumber.Contains(f.Consignee_in))));
+            qs = qs.WhereVyplneno(f.Consignor_name, x => x.Consignment_Consignor_name.Contains(f.Consignor_name) || x.Consignment_HouseConsignment.Any(y => y.Consignor_name.Contains(f.Consignor_name)));
+            qs = qs.WhereVyplneno(f.Consignor_in, x => x.Consignment_Consignor_identificationNumber.Contains(f.Consignor_in) || x.Consignment_HouseConsignment.Any(y => y.Consignor_identificationNumber.Contains(f.Consignor_in)));
+            qs = qs.WhereVyplneno(f.Consignee_name, x =>
+                x.Consignment_Consignee_name.Contains(f.Consignee_name) ||
+                x.Consignment_HouseConsignment.Any(y =>
+                    y.Consignee_name.Contains(f.Consignee_name) ||
+                    y.ConsignmentItem.Any(z => z.Consignee_name.Contains(f.Consignee_name))));
+            qs = qs.WhereVyplneno(f.Consignee_in, x =>
+                x.Consignment_Consignee_identificationNumber.Contains(f.Consignee_in) ||
+                x.Consignment_HouseConsignment.Any(y =>
+                    y.Consignee_identificationNumber.Contains(f.Consignee_in) ||
+                    y.ConsignmentItem.Any(z => z.Consignee_identificationNumber.Contains(f.Consignee_in))));
             // The "younger than" bounds are inclusive. The "older than" bounds add one day and use
             // strict less-than, so for a date D a record edited at any time on D still passes.
             if (QueryDate(f.ÚpravaMladšíNež).HasValue) qs = qs.Where(x => x.Metadata_NaposledyUpraveno >= (DateTime)QueryDate(f.ÚpravaMladšíNež));
@@ -92,5 +115,15 @@
             return qs;
         }
 
+        /// <summary>
+        /// Adds the condition only when the filter value is filled in; a null or empty value
+        /// leaves the query as it is.
+        /// </summary>
+        private static IQueryable<T> WhereVyplneno<T>(this IQueryable<T> qs, string hodnota, Expression<Func<T, bool>> podminka)
+        {
+            // The condition stays an expression so that it is translated with the query.
+            return string.IsNullOrEmpty(hodnota) ? qs : qs.Where(podminka);
+        }
+
     }
 }
